Planned outgoing calls can only be cancelled one at a time, and each one raises its own confirmation question. Reactivating cancelled calls works the same way. Clearing a day with ten planned calls therefore means ten questions. It should be possible to cancel or reactivate a whole selection of actions after a single question that says how many calls are affected and for which clients. Entries that do not qualify are skipped. A call the server refuses must not hold up the others, and the calling code must learn which calls went through. Cancelling or reactivating a single call stays as it is.

CancelPlannedOutgoingCall does three things in one body: it checks the status, asks the user, and then opens a client and sends the command. CancelPlannedOutgoingCallBack has the same shape for reactivation, with Canceled as the only status it lets through. Because the question sits in the same method as the sending, nothing can send the command without also asking, and the question names exactly one client through Call.AccountName.

That is fine for one call and poor for several. Code that wants to clear a list can only loop over these methods, and the user then answers Yes once per call. Neither method returns anything either, so such a loop cannot tell a cancelled call from one that was skipped or declined.

The need follows from that structure, so I start by separating the sending from the asking. Each of the two methods keeps its status check and its question and then hands the call to a private method that contains the rest of the old body. For a single call the order of steps, the texts and the exceptions that come out are the same as now, because the code that talks to the service only moves behind one more method call.

The planned check accepts two statuses, Planned and Scheduled, and a selection has to use the same rule. If I wrote the pair a second time, the two could drift apart and a scheduled call might be cancellable alone but not in a group. I move the test into a small IsPlanned method and turn the condition around: today's line returns when the status is neither value, and the new line returns when IsPlanned is false, which is the same set of cases.

On top of that I add two public methods, one for cancelling a selection and one for reactivating it. Both go through one private routine that filters, asks once and sends. The two differ only in which status qualifies, which command goes out, what the texts say and which name is logged, so those are what they pass in. I could add an optional flag to the existing methods that suppresses the question, but then any caller could cancel without a confirmation, and every caller with a selection would have to write its own question. Keeping the question inside the controller avoids both.

The input is a sequence of CRMActionContainer and not of the contact type. The daily list probably mixes calls with other kinds of action, since it casts its entries with an as cast before handing them over. Taking the general type lets a caller pass its selection as it stands. OfType drops entries of another type and also null entries, so the caller has no sorting to do.

I also require ContactType to be Phone. The single methods do not look at it, and they can do without because a caller picks one specific call. With a mixed selection it matters more: other contacts, such as meetings, probably share the container class, and a planned one should not be sent with a command meant for outgoing calls. I leave the single methods alone here, because tightening them would change what they do today.

Take a selection of three phone calls: a Planned one for client A, a Scheduled one for client B and a Canceled one for client C. Passing them one after another to CancelPlannedOutgoingCall under the present lines gives two questions, one for A and one for B, and a silent return for C. With the new method the same three give one question, "Избрахте отмяна на планирани разговори: 2 бр. (A, B). Моля потвърдете.", and after a Yes two commands go out. If the server accepts both, the result holds the containers for A and B. A No gives an empty list and no client is opened.

The question has to show what is about to happen, so a bare count is too little. On the other hand, a long selection would fill the message box with names. I list distinct client names up to ten and give the remainder as a number. Twelve planned calls for twelve different clients show ten names followed by "и още 2", while twelve calls for one client show "12 бр." and that name once. The count is always the number of calls, not of clients.

Failures need two different answers. When the server refuses a call with errors, that says something about that call only, so I log it, show its messages and carry on with the next one. The message title gets the client's name added, because with several calls in flight the plain title would not tell the user which one was refused. If three calls are refused the user sees three message windows. I accept that, since each carries its own log and I do not want to guess how logs could be merged.

A missing response or a communication failure is different. It would most likely hit every later call too, and each attempt could wait for a timeout while the window is blocked. I log such a failure once and stop the run. Calls accepted before that point stay in the result. The call that was being sent is left out, even though the server may have processed it, so the result means confirmed and the caller should reload its data instead of assuming the others are untouched.

The result is a list of the accepted containers and not a yes or no, because a partly successful run is a normal outcome here. The containers themselves are not changed, just as the single cancel leaves its Call alone. The consequence is that passing the same stale objects in again would ask and send again, which is one more reason for a caller to refresh after a run. An empty or entirely unsuitable selection returns an empty list without any question.

Existing callers are not affected. The daily list calls CancelPlannedOutgoingCallBack directly with one container, and that method keeps its name, parameter and void return. Nothing in the program uses the selection methods until a list offers several rows at once, so a menu entry for that is a separate step. The comment in the cancel method that says the point is reached only after the check and a Yes has to move and change, since the sending now has two ways in and relies on both of them having asked.

A test would need the message box and the service client replaced, which the class does not offer today, so a manual check is more realistic. It should pin down that a mixed selection asks once and counts only the qualifying calls, that No sends nothing, that a refusal in the middle still lets the last call go out and is missing from the result, and that a broken connection ends the run after one attempt. The single cancel deserves a pass as well, once with Planned, once with Scheduled and once with a New call, where only the first two may ask.

@@ -7,8 +7,12 @@
  * reactivate each have a Try twin that catches those exceptions, logs them through the main form's
  * logger and shows server error logs to the user. The overloads that take a parent action fill in
  * a container and hand it to the matching edit dialog rather than saving it themselves.
+ * Cancel and reactivate also exist for a whole selection of actions: the user is asked once, the
+ * calls are sent one at a time, and the calls that the server accepted are returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using enolasoapclient.AldedorSvc;
 using welnerio;
 using Exceptions = welnerio.Exceptions;
@@ -26,6 +30,11 @@
         /// Role whose key goes into every service request and which is passed on to each dialog.
         /// </summary>
         private RoleContainer role;
+        /// <summary>
+        /// Most client names that the question for a whole selection spells out; the rest are
+        /// given as a number, so that the message box stays readable.
+        /// </summary>
+        private const int MaxNamedClients = 10;
 
         public OutgoingPhonecallController(IMainForm MainForm, RoleContainer Role)
         {
@@ -207,11 +216,23 @@
         /// </summary>
         public void CancelPlannedOutgoingCall(CRMActionContactContainer Call)
         {
-            if (Call.Status != CRMActionStatusTypes.Planned && Call.Status != CRMActionStatusTypes.Scheduled) { return; }
+            if (!IsPlanned(Call)) { return; }
             if (DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("Избрахте отмяна на праниран разговор с клиент {0}. Моля потвърдете.", Call.AccountName), "Отмяна на планиран разговор", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) { return; }
 
-            // This point is reached only after the status check and a Yes answer, so a No answer
-            // or a call that isn't planned never opens a client.
+            SendCancelPlannedOutgoingCall(Call);
+        }
+
+        private static bool IsPlanned(CRMActionContactContainer Call)
+        {
+            return Call.Status == CRMActionStatusTypes.Planned || Call.Status == CRMActionStatusTypes.Scheduled;
+        }
+
+        /// <summary>
+        /// Sends the cancel command for one call. Callers check the status and get the user's Yes
+        /// first, so a No answer or a call that isn't planned never opens a client.
+        /// </summary>
+        private void SendCancelPlannedOutgoingCall(CRMActionContactContainer Call)
+        {
             using (IenolasvcClient client = new IenolasvcClient())
             {
                 CRM_ActionsControlResponse Res = client.CRM_ActionsControl(new CRM_ActionsControlRequest()
@@ -265,6 +286,19 @@
         }
         
         /// <summary>
+        /// Cancels the planned phone calls among Actions after one question for all of them. Other
+        /// kinds of action and calls in another status are left out. Returns the calls that the
+        /// server accepted, which is an empty list after a No answer.
+        /// </summary>
+        public List<CRMActionContactContainer> TryCancelPlannedOutgoingCalls(IEnumerable<CRMActionContainer> Actions)
+        {
+            return TrySendSelection(Actions, IsPlanned, SendCancelPlannedOutgoingCall,
+                "OutgoingPhonecallController.TryCancelPlannedOutgoingCalls",
+                "Избрахте отмяна на планирани разговори: {0} бр. ({1}). Моля потвърдете.",
+                "Отмяна на планирани разговори");
+        }
+
+        /// <summary>
         /// Reverses the cancel: only a Canceled call confirmed with Yes is sent with the
         /// CancelBackCancelledOutgoingCall command. Any other status returns at once with no prompt
         /// and no server call, and Call's own fields are left unchanged.
@@ -274,6 +308,14 @@
             if (Call.Status != CRMActionStatusTypes.Canceled) { return; }
             if (DevExpress.XtraEditors.XtraMessageBox.Show(String.Format("Избрахте активиране на отменен разговор с клиент {0}. Моля потвърдете.", Call.AccountName), "Активиране на отменен разговор", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) { return; }
 
+            SendCancelPlannedOutgoingCallBack(Call);
+        }
+
+        /// <summary>
+        /// Sends the reactivate command for one call; callers check the status and ask the user.
+        /// </summary>
+        private void SendCancelPlannedOutgoingCallBack(CRMActionContactContainer Call)
+        {
             using (IenolasvcClient client = new IenolasvcClient())
             {
                 CRM_ActionsControlResponse Res = client.CRM_ActionsControl(new CRM_ActionsControlRequest()
@@ -326,5 +368,61 @@
             }
         }
 
+        /// <summary>
+        /// Reactivates the Canceled phone calls among Actions, with the same single question and
+        /// the same result as TryCancelPlannedOutgoingCalls.
+        /// </summary>
+        public List<CRMActionContactContainer> TryCancelPlannedOutgoingCallsBack(IEnumerable<CRMActionContainer> Actions)
+        {
+            return TrySendSelection(Actions, c => c.Status == CRMActionStatusTypes.Canceled, SendCancelPlannedOutgoingCallBack,
+                "OutgoingPhonecallController.TryCancelPlannedOutgoingCallsBack",
+                "Избрахте активиране на отменени разговори: {0} бр. ({1}). Моля потвърдете.",
+                "Активиране на отменени разговори");
+        }
+
+        /// <summary>
+        /// Asks one question for all eligible phone calls in Actions and, after a Yes, sends them
+        /// one at a time. A call that the server refuses is shown and the rest still go out; any
+        /// other failure ends the run, because it would most likely repeat for every later call.
+        /// </summary>
+        private List<CRMActionContactContainer> TrySendSelection(IEnumerable<CRMActionContainer> Actions, Func<CRMActionContactContainer, bool> IsEligible, Action<CRMActionContactContainer> Send, string ServiceName, string Question, string Title)
+        {
+            List<CRMActionContactContainer> Accepted = new List<CRMActionContactContainer>();
+            List<CRMActionContactContainer> Calls = Actions.OfType<CRMActionContactContainer>().Where(c => c.ContactType == CRMActionContactType.Phone && IsEligible(c)).ToList();
+            if (Calls.Count == 0) { return Accepted; }
+
+            List<string> Clients = Calls.Select(c => c.AccountName).Distinct().ToList();
+            string Names = String.Join(", ", Clients.Take(MaxNamedClients));
+            if (Clients.Count > MaxNamedClients) { Names = String.Format("{0} и още {1}", Names, Clients.Count - MaxNamedClients); }
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(String.Format(Question, Calls.Count, Names), Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) { return Accepted; }
+
+            foreach (CRMActionContactContainer Call in Calls)
+            {
+                try
+                {
+                    Send(Call);
+                    Accepted.Add(Call);
+                }
+                catch (Exceptions.ServiceCallCompletedWithInternalErrors ex)
+                {
+                    mainForm.GetLogger().LogException(ex.ServiceName, ex, true);
+                    break;
+                }
+                catch (Exceptions.ServiceCallCompletedWithServerErrors ex)
+                {
+                    // The client's name in the title tells which call of the selection was refused.
+                    mainForm.GetLogger().LogException(ex.ServiceName, ex, false);
+                    mainForm.ShowProcessMessages(ex.ServiceCallProcedureLog, String.Format("{0} - {1}", ex.ErrorTitle, Call.AccountName), ex.ProcedureName);
+                }
+                catch (Exception ex)
+                {
+                    mainForm.GetLogger().LogException(ServiceName, ex, true);
+                    break;
+                }
+            }
+
+            return Accepted;
+        }
+
     }
 }
